The closed outline built for an I profile is not always correct. Without a fillet, one corner on the right side of the web comes out twice, so the outline has a repeated vertex on that side but not on the left. A fillet larger than the space beside the web or along the web height sends points outside the section or makes edges run backwards. Dimensions that cannot form an I section, such as a web as wide as the flanges, are still drawn and still turned into a standard section. Wanted: inconsistent dimensions are refused, an oversized fillet is reduced to what fits, and the outline never repeats a vertex.

Today CreaContoSezXY always returns true and builds one of two hard-coded point tables. If the scaled fillet radius, fra*moltl, is above toll (0.001), it builds sixteen points and puts -fra as the third coordinate on the first point of each of the four web-flange arcs. Otherwise it builds thirteen straight-edged points. Afterwards a loop shifts every point by half the width and half the depth, so the outline is centred on the section.

The straight branch is not symmetric. The left face of the web is drawn with two points, (0.5*(W-tw), tf) and (0.5*(W-tw), H-tf). The right face is drawn with three, because point 9 is (0.5*(W+tw), tf+fra) and point 10 is (0.5*(W+tw), tf). That branch only runs when fra is zero or too small to matter, so point 9 lands on point 10 or almost on it. With W=100, H=200, tw=10, tf=10 and no fillet, the current table is (0,0),(0,10),(45,10),(45,190),(0,190),(0,200),(100,200),(100,190),(55,190),(55,10),(55,10),(100,10),(100,0). That is thirteen points, with (55,10) twice in a row. A polygon with a zero-length edge is the kind of input that trips up later area, offset or meshing steps.

The fillet branch has a different weakness: nothing limits the radius. Point 2 is (0.5*(W-tw)-fra, tf), so once fra exceeds 0.5*(W-tw) that point lies left of the flange tip, outside the section. Point 3 is at height tf+fra and point 4 at H-tf-fra, so once fra exceeds half the clear web height the web edge runs downwards. For W=100, H=200, tw=10, tf=10 and fra=60 at moltl=1, point 2 is (-15,10), which is not on the profile at all.

There is also no check on the basic dimensions. A web at least as wide as the overall width, or two flanges that together reach the full depth, still produce an outline whose edges cross. StandardDolmenSez turns the same numbers into a SezioneADoppioT without complaint. NaN values get through too, since every comparison with them is false.

I could patch each symptom where it sits: delete point 9, add a clamp inside the fillet branch, add a check somewhere. But the two tables are really the same outline, and the straight one is just the filleted one with a radius of zero. Keeping two hand-written tables is exactly how they drifted apart. So I'll rewrite the outline as one sequence of sixteen candidate vertices, the same order and arc markers as the current fillet table. Each vertex goes through a small static helper, AggiungiPunto. If the new vertex falls within a tolerance of the previous one, the helper does not append it. It merges the two instead, and the surviving point takes the arc value of the newer vertex. With a radius of zero, each web-flange corner then collapses from two vertices into one, and the outline has twelve points with no repeats.

The merge rule needs care around the arc markers. When two vertices collapse, the earlier one either ends a straight edge or ends an arc, and the later one may start an arc. The merged point has to keep the later marker so the arc from it to the next point survives. If the fillet is trimmed to exactly half the clear width, point 2 (0, tf, -r) lands on point 1 (0, tf, 0), and the merged point correctly carries -r. Likewise on the right side point 10 lands on (W, H-tf) and keeps -r. The opposite case would be an arc start merging with its own arc end and losing the marker. That only happens when the radius is within the tolerance of zero, and then the fillet has already been dropped. The tolerance is toll/moltl in profile units, so vertices merge at the same scaled distance that decides whether fillets are drawn. If moltl is not positive I fall back to toll itself.

The radius comes from a private RaggioEfficace. It limits the fillet to 0.5*(W-tw) and to 0.5*(H-2*tf), and treats a negative value as zero. Those two limits are the largest radii that still fit beside the web under the flange and along the web between the flanges. Fillets are drawn only when this trimmed radius, scaled by moltl, is above toll. Otherwise the radius becomes zero and the outline comes out straight. Trimming is more forgiving than rejecting: a profile whose fillet was exported slightly too large still gets a sensible outline instead of nothing. The raw value behind Raggio and the one Trova compares against the library stay untouched, so matching is unaffected.

A private GeometriaValida checks the basic dimensions. Width, depth, web thickness and flange thickness must all be strictly positive, the web must be narrower than the width, and twice the flange thickness must be less than the depth. I write the positivity tests as !(x > 0) so that NaN fails them. CreaContoSezXY calls it first and returns false before touching conto, so the caller's array stays as it was. The method already returns a bool, so callers probably check it. That still needs confirming at the call sites, because today false never happens. StandardDolmenSez gets the same check and returns null, which it already does for a filleted profile. The profile is probably then handled as if no standard section applied. The fillet test against tollraggio stays exactly as it is.

With the example of W=100, H=200, tw=10, tf=10 and no fillet, the new outline is (0,0),(0,10),(45,10),(45,190),(0,190),(0,200),(100,200),(100,190),(55,190),(55,10),(100,10),(100,0). That is twelve points, and after centring (55,10) becomes (5,-90). With the same section, fra=60 and moltl=1, the trimmed radius is 45. The flange stretch beside the web disappears, and the outline starts (0,0),(0,10) with -45, then (45,55),(45,145) with -45, then (0,190),(0,200), and so on symmetrically on the right. Every point stays on the profile.

With an ordinary rolled fillet, say fra=12 on a 100 by 200 section with 5.6 web and 8.5 flanges, nothing collapses. The sixteen points and their -fra markers match today's fillet table exactly. The only difference is that the points now pass through the helper and arrive in conto[0] via ArrayList.ToArray(typeof(double[])), cast to double[][]. The existing centring loop then runs unchanged over whatever count comes out, so its comment stays true. Coordinates are still in profile units, and moltl still only sets the drawing threshold and now the merge tolerance.

The doc comment on CreaContoSezXY describes the old counts, 16 and 13 points and the -fra marker, so it needs rewriting. It should say the marker is the trimmed radius and that the straight case gives twelve points. The inline worked example in the straight branch listed only the left side in full, so it is replaced by the complete twelve-point list. The header comment at the top of the class gains a sentence saying that both conversions refuse inconsistent dimensions and that the outline trims an oversized fillet.

Nothing in DecodeLine, the constructor or the public properties changes. The IFC readers that call DecodeLine keep getting the same objects. Trova, Base and Altezza are untouched.

A test should pin down several cases. The 100 by 200 straight section should give exactly the twelve points above, centred, with every third coordinate zero. A normal fillet should give sixteen points with -fra on indices 2, 4, 10 and 12. An oversized fillet should be trimmed to 45, with no point outside x in [0, W] before centring. A web as wide as the section should make CreaContoSezXY return false and StandardDolmenSez return null. It is also worth checking the edge case where the fillet equals half the clear web height, so that points 3 and 4 merge into one point carrying the arc marker of the second arc.

@@ -1,8 +1,9 @@
 /*
  * Models a parametric I (double-T) profile from IFC, with overall width and depth, web and flange
  * thickness and fillet radius. It can be turned into a SezioneADoppioT, drawn as a closed outline
- * by CreaContoSezXY, or matched against a profile library by Trova. Base, Altezza and the
- * thickness properties expose its dimensions.
+ * by CreaContoSezXY, or matched against a profile library by Trova. Both conversions refuse
+ * dimensions that do not form an I section, and the outline trims a fillet that does not fit.
+ * Base, Altezza and the thickness properties expose its dimensions.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,11 @@
             // Any fillet above tollraggio after scaling rules out the standard section and yields
             // null. The flange thickness is passed twice, once for each flange, because IFC gives
             // one value for both.
+            // Dimensions that do not form an I section yield null as well.
+            if (!GeometriaValida())
+            {
+                return null;
+            }
             if (this.filletradius * moltl > tollraggio)
             {
                 return null;
@@ -69,6 +75,35 @@
         public double Raggio
         {
             get { return filletradius; }
+        }
+
+        /// <summary>
+        /// True when the dimensions describe a drawable I section: positive width, depth and
+        /// thicknesses, a web narrower than the width and two flanges thinner than the depth.
+        /// NaN values fail every test.
+        /// </summary>
+        private bool GeometriaValida()
+        {
+            if (!(overallwidth > 0) || !(overalldepth > 0)) return false;
+            if (!(webthickness > 0) || !(flangethickness > 0)) return false;
+            if (!(webthickness < overallwidth)) return false;
+            if (!(2*flangethickness < overalldepth)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Fillet radius reduced to what fits between flange tip and web and along the clear web
+        /// height. A negative radius counts as zero.
+        /// </summary>
+        private double RaggioEfficace()
+        {
+            double r = filletradius;
+            double rmaxl = 0.5*(overallwidth - webthickness);
+            double rmaxh = 0.5*(overalldepth - 2*flangethickness);
+            if (r > rmaxl) r = rmaxl;
+            if (r > rmaxh) r = rmaxh;
+            if (!(r > 0)) r = 0;
+            return r;
         }
 
         public static IfcIShapeProfileDef DecodeLine(System.IO.StreamReader sr, string inpline)
@@ -93,14 +128,22 @@
         }
 
         /// <summary>
-        /// Coordinates stay in profile units, and moltl only decides which branch is used. With a
-        /// scaled fillet above 0.001, a 16-point outline is built that carries -fra on the first
-        /// point of each of the four web-flange arcs. Otherwise 13 straight-edged points are built.
+        /// Coordinates stay in profile units, and moltl only sets the drawing threshold and the
+        /// tolerance for merging vertices. Inconsistent dimensions return false and leave conto
+        /// as it was. The fillet is trimmed to half the clear width beside the web and half the
+        /// clear web height. With a trimmed, scaled fillet above 0.001, up to 16 points are built,
+        /// carrying minus the trimmed radius on the first point of each of the four web-flange
+        /// arcs. Otherwise 12 straight-edged points are built. Coinciding vertices are merged.
         /// </summary>
         public override bool CreaContoSezXY(double moltl, double moltan, ref double[][][] conto) 
         {
  
             double toll=0.001;
+            // An outline cannot be drawn from inconsistent dimensions; conto is left as it was.
+            if (!GeometriaValida())
+            {
+                return false;
+            }
             double W=overallwidth;
             double H=overalldepth;
             double tw=this.webthickness;
@@ -110,45 +153,41 @@
 
             conto = new double[1][][];
                     
-            if (fra*moltl>toll){
-                    conto[0] = new double[16][];
-                    conto[0][ 0]= new double[]{ 0,0,0};
-                    conto[0][ 1]= new double[]{ 0,tf,0};
-                    conto[0][ 2]= new double[]{ 0.5*(W-tw)-fra,tf,-fra};
-                    conto[0][ 3]= new double[]{ 0.5*(W-tw),tf+fra,0};
-                    conto[0][ 4]= new double[]{ 0.5*(W-tw),H-tf-fra,-fra};
-                    conto[0][ 5]= new double[]{ 0.5*(W-tw)-fra,H-tf,0};
-                    conto[0][ 6]= new double[]{ 0,H-tf,0};
-                    conto[0][ 7]= new double[]{ 0,H,0};
-                    conto[0][ 8]= new double[]{ W,H,0};
-                    conto[0][ 9]= new double[]{ W,H-tf,0};
-                    conto[0][10]= new double[]{ 0.5*(W+tw)+fra,H-tf,-fra};
-                    conto[0][11]= new double[]{ 0.5*(W+tw),H-tf-fra,0};
-                    conto[0][12]= new double[]{ 0.5*(W+tw),tf+fra,-fra};
-                    conto[0][13]= new double[]{ 0.5*(W+tw)+fra,tf,0};
-                    conto[0][14]= new double[]{ W,tf,0};
-                    conto[0][15]= new double[]{ W,0,0};
-
-            }else {
-                //WIRE
-                    conto[0] = new double[13][];
-                    // For example, W=100, H=200, tw=10 and tf=10 give
-                    // (0,0),(0,10),(45,10),(45,190),(0,190),(0,200),(100,200) and back down the
-                    // right side to (100,0).
-                    conto[0][  0] = new double[]{0,0,0};
-                    conto[0][  1] = new double[]{0,tf,0};
-                    conto[0][  2] = new double[]{0.5*(W-tw),tf,0};
-                    conto[0][  3] = new double[]{0.5*(W-tw),H-tf,0};
-                    conto[0][  4] = new double[]{0,H-tf,0};
-                    conto[0][  5] = new double[]{0,H,0};
-                    conto[0][  6] = new double[]{W,H,0};
-                    conto[0][  7] = new double[]{W,H-tf,0};
-                    conto[0][  8] = new double[]{0.5*(W+tw),H-tf,0};
-                    conto[0][  9] = new double[]{0.5*(W+tw),tf+fra,0};
-                    conto[0][ 10] = new double[]{0.5*(W+tw) ,tf,0};
-                    conto[0][ 11] = new double[]{W ,tf,0};
-                    conto[0][ 12] = new double[]{W,0,0};
-			}
+            // A fillet that does not fit is trimmed, and one too small to matter at this scale
+            // is dropped, so the outline keeps its straight corners.
+            fra=RaggioEfficace();
+            if (fra*moltl<=toll){
+                fra=0;
+            }
+            double xs=0.5*(W-tw);
+            double xd=0.5*(W+tw);
+            double tolp= moltl>0 ? toll/moltl : toll;
+            ArrayList punti = new ArrayList();
+
+            // Left flange and left face of the web, bottom to top. Without a fillet the two
+            // points at each web-flange corner coincide and are merged into one.
+            AggiungiPunto(punti, 0,0,0, tolp);
+            AggiungiPunto(punti, 0,tf,0, tolp);
+            AggiungiPunto(punti, xs-fra,tf,-fra, tolp);
+            AggiungiPunto(punti, xs,tf+fra,0, tolp);
+            AggiungiPunto(punti, xs,H-tf-fra,-fra, tolp);
+            AggiungiPunto(punti, xs-fra,H-tf,0, tolp);
+            AggiungiPunto(punti, 0,H-tf,0, tolp);
+            AggiungiPunto(punti, 0,H,0, tolp);
+            // Top flange, right face of the web and bottom flange, top to bottom.
+            AggiungiPunto(punti, W,H,0, tolp);
+            AggiungiPunto(punti, W,H-tf,0, tolp);
+            AggiungiPunto(punti, xd+fra,H-tf,-fra, tolp);
+            AggiungiPunto(punti, xd,H-tf-fra,0, tolp);
+            AggiungiPunto(punti, xd,tf+fra,-fra, tolp);
+            AggiungiPunto(punti, xd+fra,tf,0, tolp);
+            AggiungiPunto(punti, W,tf,0, tolp);
+            AggiungiPunto(punti, W,0,0, tolp);
+            // For example, W=100, H=200, tw=10 and tf=10 with no fillet give 12 points:
+            // (0,0),(0,10),(45,10),(45,190),(0,190),(0,200),(100,200),(100,190),(55,190),
+            // (55,10),(100,10),(100,0).
+
+            conto[0] = (double[][])punti.ToArray(typeof(double[]));
 
             // The outline is built from the bottom-left corner, so subtracting half the width and
             // depth centres it. For a 100 by 200 section, (0,0) becomes (-50,-100).
@@ -157,6 +196,25 @@
                 conto[0][i][1] -= 0.5*H;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends a vertex to the outline. A vertex within tolp of the previous one is merged
+        /// into it, and the merged point takes the arc value of the new vertex, so collapsed
+        /// edges leave no repeated points and an arc that starts there is kept.
+        /// </summary>
+        private static void AggiungiPunto(ArrayList punti, double x, double y, double arco, double tolp)
+        {
+            if (punti.Count > 0)
+            {
+                double[] prec = (double[])punti[punti.Count-1];
+                if (Math.Abs(prec[0]-x) <= tolp && Math.Abs(prec[1]-y) <= tolp)
+                {
+                    prec[2] = arco;
+                    return;
+                }
+            }
+            punti.Add(new double[]{ x, y, arco });
         }
 
 	    /// <summary>
